Synthetic key presses can only be injected or queried with KeyCode values. Key bindings are stored and shown as labels, though: the Chinese labels such as "数字5" or "小键盘3", the plain labels such as "5" or "Q", and combined forms like "Q_shift". Nothing public turns such a label into a key and modifier. Each caller has to split the string and index the dictionaries itself, and the plain digit and "None" labels are in no dictionary at all. Both queueing a press and checking for one should accept these labels directly, with unknown labels rejected cleanly.

The class already holds every piece needed to understand a key label, but it never joins them. key_mapping turns the Chinese-labelled keys ("数字1" to "数字0", the letters, "小键盘1" to "小键盘0") into KeyCode values. modifier_mapping does the same for "无", "shift" and "右shift". Beside them sit keys_kwailive and modifiers_kwailive, which hold a second set of labels: "1" to "0" for the top-row digits, the same letters, and "None" and "shift" for modifiers. Neither array has a dictionary behind it. splitKeyAndModifier cuts a combined label such as "Q_shift" at the first underscore and fills in "None" when there is no underscore. It is private, though, and nothing in the class calls it.

As a result, a caller holding "5_None" has to split it by hand, and even then has nowhere to look up the pieces. key_mapping has no "5" entry and modifier_mapping has no "None" entry, so indexing either throws KeyNotFoundException. The same caller holding "Q_shift" can get by, because "Q" and "shift" happen to be keys in the Chinese-labelled dictionaries. That works only by accident of the letters and the word "shift" being shared between the two label sets. The injection side, setKeyDown and ManualSetKeyCodes.getKeyDown, accepts nothing but KeyCode values.

I want one public parser that accepts a combined label from either label set, plus string forms of setKeyDown and getKeyDown built on it. The parser returns false rather than throwing when a label is unknown. It splits with the existing splitKeyAndModifier, so the underscore rule and the "None" default stay exactly as they are today. The key half goes through a key lookup and the modifier half through a modifier lookup. The out values are assigned only when both halves resolve, so a failed parse leaves both at KeyCode.None.

For the key lookup, the obvious alternative is a third dictionary spelling out all 36 kwailive labels. That would duplicate the order that keys and keys_kwailive already share: the comment on keys_kwailive says it has the same order and letters as keys. So I try key_mapping first, which covers every Chinese label, the letters, and all the keypad labels. Only if that fails do I take the position of the label in keys_kwailive and read key_mapping through keys at the same position. A second table could drift from the arrays the UI presumably shows, while this lookup cannot. I still check the index against keys.Length, so that a future mismatch in array lengths returns false instead of throwing.

The modifier lookup follows the same pattern: modifier_mapping first, then the position in modifiers_kwailive mapped through modifiers. "None" sits at index 0 of modifiers_kwailive and "无" at index 0 of modifiers, so it resolves to KeyCode.None. "shift" is already a key of modifier_mapping and resolves to LeftShift directly. "右shift" is only reachable through modifier_mapping, since the kwailive array has no right-shift label, and that is fine: it still resolves to RightShift.

Tracing a few inputs through the new lines: "5_None" splits into "5" and "None". "5" misses key_mapping and is found at index 4 of keys_kwailive; keys[4] is "数字5", which gives Alpha5. "None" gives KeyCode.None, so the result is Alpha5 with no modifier, where today the same lookup throws. "小键盘3" has no underscore, so the modifier part is "None" and the result is Keypad3 with None. "Q_shift" gives Q with LeftShift, the same result a caller gets today by indexing the dictionaries by hand.

The string getKeyDown goes through the KeyCode overload, so isKeyEqual still decides matches. After setKeyDown("5_shift"), a query getKeyDown("小键盘5_右shift") is true, because Alpha5 equals Keypad5 and LeftShift equals RightShift through key_secondary_mapping. That is the same answer the KeyCode form gives for those codes. A label that does not parse makes getKeyDown return false without touching the list, which matches "no such press queued" and needs no separate error path. The string setKeyDown returns bool so a caller can tell a rejected label from a queued press. When the label is rejected, nothing is added to manualCodes.

Null and empty input need care. The existing comment on splitKeyAndModifier says a null argument throws at Contains, and that stays true of that method, so I leave its behaviour alone. The new parser checks string.IsNullOrEmpty before calling it and returns false, and I add a sentence to that comment saying so. The lookups also reject a null label on their own, because they are public and may be called without the parser.

Several malformed inputs fall out of the split rules without special cases. "A_B_C" splits into "A" and "B_C"; "B_C" is no modifier, so the whole parse fails rather than quietly dropping the tail. "_shift" gives an empty key, which neither table knows. "Q_" gives an empty modifier, which also fails. Matching is exact and case-sensitive, so "q" or "SHIFT" are rejected. I keep it that way because every label the class publishes is written in one fixed case, and guessing at case would make "shift" and "Shift" behave differently from the tables the UI reads.

Existing callers keep compiling and behaving the same. The new setKeyDown(string) and getKeyDown(string) are overloads beside the KeyCode forms. A KeyCode argument still binds to the old signatures, since there is no conversion from an enum to string. ManualSetKeyCodes is nested in KeysUtils, so its new getKeyDown can call the outer static parser by its simple name. None of the dictionaries, arrays or frame() change, so stored bindings and the expiry rule stay as they are. The class header comment describes injection purely in KeyCode terms, so I extend it to mention the label forms.

The new lookups live next to the data they read. The modifier lookup goes just after modifiers_kwailive and the key lookup just after keys_kwailive. The parser sits before splitKeyAndModifier, whose comment it updates, and the setKeyDown overload goes directly under the KeyCode one. I do not add a string form of ManualSetKeyCodes.add. The static setKeyDown is the documented way to queue a press, and one string entry point on that side is enough.

Tests should fix the label coverage on both sides. Every entry of keys_kwailive should parse to the same KeyCode as the entry at the same position of keys. Every key of key_mapping, including the keypad labels, should parse to its value. "None", "无", "shift" and "右shift" should give None, None, LeftShift and RightShift. Missing modifiers should default to None. "A_B_C", "_shift", "Q_", "", null and "q" should all return false with both outs at None.

On the injection side, a test should check that setKeyDown("5_shift") followed by getKeyDown("小键盘5_右shift") is true. It should also check that getKeyDown("5") is false for the same press, since the modifier differs. A rejected setKeyDown should leave manualCodes.codes.Count unchanged. After two frame() calls the string query should be false again, which shows the press went through the same lifecycle as a KeyCode press.

@@ -3,7 +3,9 @@
  * as equal to right shift, and holds lookup tables from key labels to KeyCode values. Code can
  * also inject synthetic key presses. setKeyDown queues one in the shared manualCodes list,
  * getKeyDown reports it through isKeyEqual, and each frame() call ages every entry and drops it
- * once its count reaches zero.
+ * once its count reaches zero. Both setKeyDown and getKeyDown also accept a combined label such as
+ * "Q_shift", "5" or "小键盘3_无", parsed by tryParseKey from the labels of either table set; a
+ * label that does not parse queues nothing and matches nothing.
  */
 using UnityEngine;
 
@@ -63,6 +65,31 @@
 		"None",
 		"shift"
 	};
+    /// <summary>
+    /// Resolves a modifier label from modifier_mapping ("无", "shift", "右shift") or from
+    /// modifiers_kwailive, whose labels map by position onto modifiers. Returns false and
+    /// KeyCode.None for an unknown or null label.
+    /// </summary>
+    public static bool tryGetModifierCode(string label, out KeyCode modifier)
+    {
+        modifier = KeyCode.None;
+        if (label == null)
+        {
+            return false;
+        }
+        if (modifier_mapping.TryGetValue(label, out modifier))
+        {
+            return true;
+        }
+        int index = System.Array.IndexOf(modifiers_kwailive, label);
+        if (index >= 0 && index < modifiers.Length)
+        {
+            modifier = modifier_mapping[modifiers[index]];
+            return true;
+        }
+        modifier = KeyCode.None;
+        return false;
+    }
     public static System.Collections.Generic.Dictionary<string, KeyCode> key_mapping = new System.Collections.Generic.Dictionary<string, KeyCode>()
 	{
 		{
@@ -335,6 +362,31 @@
 		"N",
 		"M"
 	};
+    /// <summary>
+    /// Resolves a key label from key_mapping (keypad labels included) or from keys_kwailive,
+    /// whose labels map by position onto keys. Returns false and KeyCode.None for an unknown or
+    /// null label. Matching is exact, so "q" is not "Q".
+    /// </summary>
+    public static bool tryGetKeyCode(string label, out KeyCode code)
+    {
+        code = KeyCode.None;
+        if (label == null)
+        {
+            return false;
+        }
+        if (key_mapping.TryGetValue(label, out code))
+        {
+            return true;
+        }
+        int index = System.Array.IndexOf(keys_kwailive, label);
+        if (index >= 0 && index < keys.Length)
+        {
+            code = key_mapping[keys[index]];
+            return true;
+        }
+        code = KeyCode.None;
+        return false;
+    }
     public static System.Collections.Generic.Dictionary<KeyCode, KeyCode> key_secondary_mapping = new System.Collections.Generic.Dictionary<KeyCode, KeyCode>()
 	{
 		{
@@ -435,6 +487,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Same as getKeyDown(code, modifier) for the codes tryParseKey reads from the label;
+        /// a label that does not parse never matches.
+        /// </summary>
+        public bool getKeyDown(string priveniaKey)
+        {
+            KeyCode code;
+            KeyCode modifier;
+            if (!tryParseKey(priveniaKey, out code, out modifier))
+            {
+                return false;
+            }
+            return getKeyDown(code, modifier);
+        }
     }
     /// <summary>
     /// Shared by all callers; entries expire only when frame() is called on it.
@@ -446,9 +512,50 @@
         manualCodes.add(code, modifier);
     }
     /// <summary>
+    /// Queues a synthetic press from a label understood by tryParseKey. Returns false and
+    /// queues nothing when the label does not parse.
+    /// </summary>
+    public static bool setKeyDown(string priveniaKey)
+    {
+        KeyCode code;
+        KeyCode modifier;
+        if (!tryParseKey(priveniaKey, out code, out modifier))
+        {
+            return false;
+        }
+        manualCodes.add(code, modifier);
+        return true;
+    }
+    /// <summary>
+    /// Parses a combined label such as "Q_shift", "5", "数字5_无" or "小键盘3_None" into a key
+    /// and a modifier. The key part may be any key_mapping or keys_kwailive label, the modifier
+    /// part any modifier_mapping or modifiers_kwailive label, and a missing modifier means None.
+    /// Returns false, with both codes KeyCode.None, for null, empty or unknown labels.
+    /// </summary>
+    public static bool tryParseKey(string priveniaKey, out KeyCode code, out KeyCode modifier)
+    {
+        code = KeyCode.None;
+        modifier = KeyCode.None;
+        if (string.IsNullOrEmpty(priveniaKey))
+        {
+            return false;
+        }
+        var parts = splitKeyAndModifier(priveniaKey);
+        KeyCode parsedCode;
+        KeyCode parsedModifier;
+        if (!tryGetKeyCode(parts[0], out parsedCode) || !tryGetModifierCode(parts[1], out parsedModifier))
+        {
+            return false;
+        }
+        code = parsedCode;
+        modifier = parsedModifier;
+        return true;
+    }
+    /// <summary>
     /// Splits at the first underscore: "Q_shift" gives ["Q", "shift"] and "A_B_C" gives ["A",
     /// "B_C"]. With no underscore the modifier is the string "None", the same label
-    /// modifiers_kwailive uses. A null argument throws at Contains.
+    /// modifiers_kwailive uses. A null argument throws at Contains; tryParseKey rejects null
+    /// and empty input before calling here.
     /// </summary>
     private static System.Collections.Generic.List<string> splitKeyAndModifier(string priveniaKey)
     {
